The new-toolbar dialog does the same work in several places, which makes it hard to follow and easy to get wrong. The title and the proposed name are each assigned more than once before the user sees them. The constructor switches the maximize and minimize boxes on and back off. The location list is five near-identical calls whose order silently decides the docked position. The OK handler builds and shows two warnings the same way. Please simplify the dialog so each of these is done once and in one place. The dialog must look and behave exactly as it does today.

The dialog is small, but it repeats itself. The clearest cases are the window chrome and the captions. InitializeComponent already sets FormBorderStyle to FixedDialog and turns MaximizeBox and MinimizeBox off. The constructor then sets both flags to true, sets ControlBox and the border again, and sets the flags back to false. Every form starts with ControlBox true, so the net effect of that block is nothing. The comment above it admits as much: the flags end up false and the control box stays visible. Removing the block leaves the same form: a fixed dialog border, no maximize or minimize box, and a visible control box. I replace it with a short comment saying where these settings come from.

The title has the same problem. InitializeLocalizedResources sets this.Text from "CustomizeNewToolbarTitle", and the Load handler sets it again from the same key. The second assignment changes nothing, so I drop it from Load.

The name box is also written twice. InitializeLocalizedResources writes the localized "CustomDlgNewToolBarUTB" string into it, and its own doc comment says Load replaces that text before anyone sees it. Load then writes "UltraToolbar" and appends a number to it. I stop InitializeLocalizedResources from touching the name box and rewrite its comment to say that Load fills it. This also makes the comment in Load true. That comment says the designer leaves the box empty and OK disabled, so the first non-empty assignment fires TextChanged and enables OK. Today the localized string has already been written by then, so the box is not really empty at that point. After the change it is, and the first assignment in Load is the one that enables OK. In every case, by the time the form is visible the box holds the generated name and OK is enabled, exactly as now.

The name generation itself is awkward. It writes the base name into the text box and then reads the box back inside the loop to build each candidate. When it finds a free number, it uses += on the control's text. So the control is used as a scratch variable, and TextChanged fires twice. I move the search into a private method that takes the base name and returns the first free name. Load then assigns the result once. The bounds stay exactly as they are: i runs from 1 while i < 1000, and a candidate is accepted when Toolbars.Exists returns false. If nothing is free, the bare base name comes back, as today. For example, if "UltraToolbar1" and "UltraToolbar2" already exist, the current code leaves "UltraToolbar3" in the box after two TextChanged events. The new code returns "UltraToolbar3" and assigns it once, firing one TextChanged event. With an empty Toolbars collection, both give "UltraToolbar1". If 1 through 999 are all taken, both leave "UltraToolbar".

For the location list, the important point is the order of the items, not the number of calls. cmdOK_Click casts SelectedIndex straight to DockedPosition, so the item order is effectively a mapping onto that enum. Today that mapping is written as five separate Items.Add calls, each with its own GetString. I move the five resource keys into a static readonly array in the private fields, in the same order: top, bottom, left, right, floating. A doc comment on the array says the order must follow DockedPosition because of the cast. Load then adds the items in a foreach over that array. The comment above the loop points to the array, so the ordering rule is stated where the order is actually defined. The selection of index 0, and the comment on why it matters, stay as they are.

I consider replacing the cast with a lookup, such as a parallel array of DockedPosition values. That would change how a choice maps to a position, and it is not what I am asked to do. The cast works as long as the order is kept, so I keep it and document the constraint next to the data.

The OK handler reads this.txtToolbarName.Text five times: for the Exists check, the duplicate message, the constructor, the Text property and the error message. I read it once into a local called name at the top of the handler and use that local everywhere. The dialog is modal, and nothing between the click and the catch block can edit the box, so the value is the same as each of those reads today.

The two warnings follow the same pattern. Each builds a message with the two-argument overload of ResourceStrings.GetString, passing a message key and the name. Each then calls MessageBox.Show with this as the owner, a title from a second key, MessageBoxButtons.OK and MessageBoxIcon.Warning. I move that into a private ShowWarning method that takes the message key, the title key and the toolbar name. The duplicate branch calls it with "CustomizeDuplicateToolbarMessage" and "CustomizeDuplicateToolbarTitle" and then returns, so the dialog stays open. The catch block calls it with "CustomizeAddToolbarError" and "CustomizeAddToolbarErrorTitle". The comments on leaving the dialog open and on NewToolbar being unchanged stay where they are.

For example, if the user types "Standard" and that name exists, both versions show the duplicate message with "Standard" as the argument, under the duplicate title, with one OK button and a warning icon, and the dialog stays open. If Toolbars.Add throws for "MyBar", both versions show the add-error message with "MyBar" under the add-error title.

The try block keeps its current order. Add runs first, then the field is assigned, then DialogResult is set to OK, then Close is called. So NewToolbar is still null after a cancel or a failed add. The caller builds the dialog with the manager and then reads NewToolbar to refresh its list. It sees the same value in every case, because the constructor signature and the property do not change.

I see a few edge cases. The new helper methods and the key array are private, so nothing outside the class can depend on them. The name box now stays empty until Load runs. Nothing reads it before then: the constructor only applies captions, and the OK button cannot be clicked before the form is shown. "CustomDlgNewToolBarUTB" is no longer read here. The resource may still be used elsewhere, which I should check before anyone deletes it from the resource file, but that cleanup is not part of this work.

A test should pin down the behavior that must not move. With an empty manager, the proposed name after Load should be "UltraToolbar1". With "UltraToolbar1" and "UltraToolbar2" present, it should be "UltraToolbar3". The location list should hold five entries, with index 0 selected. Picking each index should produce the matching DockedPosition on the new toolbar. A duplicate name should keep the dialog open and leave NewToolbar null.

@@ -32,6 +32,19 @@
         /// </summary>
         private UltraToolbar newToolbar = null;
 
+        /// <summary>
+        /// Resource keys of the entries in the location list. The order must follow the
+        /// DockedPosition values, because cmdOK_Click casts SelectedIndex straight to DockedPosition.
+        /// </summary>
+        private static readonly string[] locationResourceKeys = new string[]
+        {
+            "CustomizeLocationDockedTop",
+            "CustomizeLocationDockedBottom",
+            "CustomizeLocationDockedLeft",
+            "CustomizeLocationDockedRight",
+            "CustomizeLocationFloating"
+        };
+
 
         private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtToolbarName;
@@ -52,18 +65,13 @@
             this.InitializeLocalizedResources();
             this.toolbarsManager = toolbarsManager;
 
-			// The maximize and minimize flags end up false, leaving a fixed dialog border that
-			// still shows the control box.
-			this.MaximizeBox = true;
-			this.MinimizeBox = true;
-			this.ControlBox = true;
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
-			this.MinimizeBox = false;
-		}
-
-		/// <summary>
-		/// The name text set here is replaced again in the Load handler by a generated unique name.
+			// InitializeComponent already gives the form a fixed dialog border without maximize
+			// or minimize boxes; the control box keeps its default and stays visible.
+		}
+
+		/// <summary>
+		/// Applies the localized captions. The name box is left to the Load handler, which fills it
+		/// with a generated unique name.
 		/// </summary>
 		private void InitializeLocalizedResources()
 		{
@@ -72,7 +80,6 @@
 			this.cmdCancel.Text = ResourceStrings.GetString("CustomDlgNewToolBarCancel");
 			this.label2.Text = ResourceStrings.GetString("CustomDlgNewToolBar");
 			this.Text = ResourceStrings.GetString("CustomizeNewToolbarTitle");
-			this.txtToolbarName.Text = ResourceStrings.GetString("CustomDlgNewToolBarUTB");
 		}
 
 		/// <summary>
@@ -194,34 +201,16 @@
 
 		private void CustomizeDialogNewToolbar_Load(object sender, System.EventArgs e)
 		{
-			// Initialize the controls after the loading of the localized strings 
-			// and set the initial text to get a unique name to account for localization.
-			this.Text = ResourceStrings.GetString("CustomizeNewToolbarTitle");
-			// The designer leaves the box empty and OK disabled, so assigning a non-empty name
-			// here fires TextChanged and enables OK.
-			this.txtToolbarName.Text = "UltraToolbar";
-
-			// Change txtToolBarName.Text .
-			// 
-			for (int i = 1; i < 1000; i++)
-			{
-                // Appends the first number from 1 to 999 that Exists rejects: if "UltraToolbar1"
-                // and "UltraToolbar2" exist, the text becomes "UltraToolbar3". If all 999 are
-                // taken, the text stays the bare base name.
-                if (!this.toolbarsManager.Toolbars.Exists(this.txtToolbarName.Text + i.ToString()))
-				{
-					this.txtToolbarName.Text += i.ToString();
-					break;
-				}
-			}
-
-			// cmdOK_Click casts SelectedIndex straight to DockedPosition, so reordering these
-			// entries changes which position a choice produces.
-			this.coLocation.Items.Add(ResourceStrings.GetString("CustomizeLocationDockedTop"));
-			this.coLocation.Items.Add(ResourceStrings.GetString("CustomizeLocationDockedBottom"));
-			this.coLocation.Items.Add(ResourceStrings.GetString("CustomizeLocationDockedLeft"));
-			this.coLocation.Items.Add(ResourceStrings.GetString("CustomizeLocationDockedRight"));
-			this.coLocation.Items.Add( ResourceStrings.GetString( "CustomizeLocationFloating" ) );
+			// The localized captions are applied in the constructor; only the name and the
+			// location list are filled here. The designer leaves the box empty and OK disabled,
+			// so assigning a non-empty name fires TextChanged and enables OK.
+			this.txtToolbarName.Text = this.GetUniqueToolbarName( "UltraToolbar" );
+
+			// cmdOK_Click casts SelectedIndex straight to DockedPosition, so the entries are
+			// added in the order of locationResourceKeys.
+			foreach ( string key in locationResourceKeys )
+				this.coLocation.Items.Add( ResourceStrings.GetString( key ) );
+
 			// Selecting the first entry keeps SelectedIndex from being -1 when OK casts it.
 			this.coLocation.SelectedIndex = 0;
 		}
@@ -235,24 +224,22 @@
 		}
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			string name = this.txtToolbarName.Text;
+
 			// Check whether the toolbar already exists in the collection of
 			// toolbars.
-			// 
-			if (this.toolbarsManager.Toolbars.Exists(this.txtToolbarName.Text))
-			{
-                // The message is built from a resource string with the rejected name passed in.
-                string message = ResourceStrings.GetString("CustomizeDuplicateToolbarMessage", this.txtToolbarName.Text);
-
-				MessageBox.Show(this, message, ResourceStrings.GetString("CustomizeDuplicateToolbarTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (this.toolbarsManager.Toolbars.Exists(name))
+			{
+				this.ShowWarning("CustomizeDuplicateToolbarMessage", "CustomizeDuplicateToolbarTitle", name);
 				// Returning keeps the dialog open so the user can edit the name and try again.
 				return;
 			}
 
 			// The manager's design-mode flag is passed to the new toolbar.
-			UltraToolbar newToolbar = new UltraToolbar(  this.txtToolbarName.Text, toolbarsManager.IsDesignMode );
+			UltraToolbar newToolbar = new UltraToolbar( name, toolbarsManager.IsDesignMode );
 
 			newToolbar.DockedPosition = (DockedPosition)this.coLocation.SelectedIndex;
-			newToolbar.Text = this.txtToolbarName.Text;
+			newToolbar.Text = name;
 
 			try
 			{
@@ -269,15 +256,40 @@
 			}
 			catch
 			{
-                // Any exception from Add shows this warning and leaves the dialog open with
-                // NewToolbar unchanged.
-                string message = ResourceStrings.GetString( "CustomizeAddToolbarError", 
-                    this.txtToolbarName.Text );
-
-				MessageBox.Show( this, message,
-					ResourceStrings.GetString("CustomizeAddToolbarErrorTitle"), 
-					MessageBoxButtons.OK, MessageBoxIcon.Warning );
-			}
+				// Any exception from Add shows this warning and leaves the dialog open with
+				// NewToolbar unchanged.
+				this.ShowWarning( "CustomizeAddToolbarError", "CustomizeAddToolbarErrorTitle", name );
+			}
+		}
+
+		/// <summary>
+		/// Returns the base name followed by the first number from 1 to 999 that the manager's
+		/// Toolbars collection does not already contain: if "UltraToolbar1" and "UltraToolbar2"
+		/// exist, the result is "UltraToolbar3". If all 999 are taken, the bare base name is returned.
+		/// </summary>
+		private string GetUniqueToolbarName( string baseName )
+		{
+			for ( int i = 1; i < 1000; i++ )
+			{
+				string candidate = baseName + i.ToString();
+
+				if ( !this.toolbarsManager.Toolbars.Exists( candidate ) )
+					return candidate;
+			}
+
+			return baseName;
+		}
+
+		/// <summary>
+		/// Shows a warning whose message is built from a resource string with the toolbar name
+		/// passed in, under a localized title.
+		/// </summary>
+		private void ShowWarning( string messageResourceKey, string titleResourceKey, string toolbarName )
+		{
+			string message = ResourceStrings.GetString( messageResourceKey, toolbarName );
+
+			MessageBox.Show( this, message, ResourceStrings.GetString( titleResourceKey ),
+				MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
 		private void txtToolbarName_TextChanged(object sender, System.EventArgs e)
 		{
